The flame trap fetches its AudioSource at start-up but never plays anything, so flames appear and vanish in silence whichever of the four control modes drives the trap. Designers should be able to assign an ignition sound, a looping burn sound and an extinguish sound. These should play whenever the flame phase really changes, whether a timer, switch, trigger zone or variable drives it. A trap that is disabled must go quiet and resume when re-enabled. Visual behaviour, damage and the timing of the phases must stay exactly as they are.

Right now the trap has four ways to decide whether it is burning. In TIMER mode, Update counts down `timer` and flips `isFlamePhase` and `alpha.value` itself, in two nearly identical branches. SWITCH and TRIGGER mode go through `OnSwitch`, which the Switch event calls directly and the trigger zone calls through `OnTriggerActivate` and `OnTriggerDeactivate`. VARIABLE mode calls `OnSwitch(!variable.Value)` from Update on every frame. Start also fetches `_audioSource = GetComponent<AudioSource>()`, but nothing ever reads that field, so the trap is silent.

Adding sound is not just a matter of calling `Play` somewhere. There is no single place where a phase change happens. The timer writes the state inline. `OnSwitch` is also called when nothing changes: the variable source calls it every frame, and a trigger zone with `StartOn` set can raise its activate event while the flames are already lit. If I hang sounds on `OnSwitch` as it stands, the VARIABLE trap would restart its ignition sound every frame, and the timer trap would still make no sound at all.

So the core of the work is one entry point, `SetFlamePhase(bool)`, that every source goes through. It compares the requested phase with `isFlamePhase` before storing it. It still sets `alpha.value` to 1 or 0 on every call, exactly as `OnSwitch` does now, so the sprite fade and the VARIABLE mode's per-frame writes behave as before. Only the sound depends on the comparison. `OnSwitch` stays as the event handler, because it is subscribed by name in OnEnable and OnDisable, and it simply forwards to the new method. The trigger handlers keep calling `OnSwitch`, so the `InverseTrigger` logic is untouched.

I also considered keeping `OnSwitch` as the only entry point and adding a previous-state field checked only in the VARIABLE branch. That would fix the per-frame restart but leave the timer path separate, and the trigger case would still replay the ignition sound when the zone confirms a state the trap is already in. Putting the change check inside the one method every source uses covers all of these at once.

The timer block can then shrink to one branch. Today, when `timer <= 0f` while burning, it sets `timer = NoFlamePhaseDuration` and turns the flames off. When not burning, it sets `timer = FlamePhaseDuration` and turns them on. Otherwise it subtracts `Time.deltaTime`. Writing this as `timer = isFlamePhase ? NoFlamePhaseDuration : FlamePhaseDuration` followed by `SetFlamePhase(!isFlamePhase)` gives the same values in the same order. The ternary reads `isFlamePhase` before the flip, which is what the old branches did. With StartDelay 1, FlamePhaseDuration 3 and NoFlamePhaseDuration 5, the trap is still unlit at first, ignites once the first second has run down, goes out three seconds later and relights five seconds after that. The only difference is that each of those moments now plays a sound.

For the sounds I add three public clips under a new "Sound" header: `IgniteSound`, `BurnLoopSound` and `ExtinguishSound`. All are optional. When the phase turns on, the loop clip is assigned to the AudioSource with `loop = true` and started with `Play()`, and then the ignition clip is played with `PlayOneShot`. When the phase turns off, the loop is stopped first and the extinguish clip is fired with `PlayOneShot` afterwards. Stopping after the one-shot risks cutting the extinguish sound off, so the order matters here. Every unassigned clip is skipped, so a trap with no clips behaves exactly as it does today.

I deliberately leave the AudioSource's volume, spatial settings and mixer routing alone. Designers set those on the component. A separate volume field on the trap would double-scale the one-shots, because `PlayOneShot`'s scale multiplies the source volume. Tying the loop volume to the sprite fade would have the same effect on the ignition sound, which plays at the very moment the alpha starts rising.

`GetComponent<AudioSource>()` returns null on objects without one, and traps built in code may well lack it. All sound helpers therefore return early when `_audioSource` is null. To make the clips work without extra setup, Start adds an AudioSource with `playOnAwake = false` only when at least one clip is assigned and none exists. A trap with no clips gains no component, so nothing changes for existing setups.

`StopBurnLoop` returns early unless `BurnLoopSound` is assigned and is the source's current clip. Without that check, extinguishing a trap that has no loop clip would call `Stop()` on whatever clip a designer placed on the AudioSource for some other purpose.

Start needs one more line of thought. With SWITCH or TRIGGER control and `StartOn`, `isFlamePhase` begins true without passing through `SetFlamePhase`. That is right visually, because alpha starts at 1. But the trap should then hum from the first frame, so after the alpha setup Start calls `StartBurnLoop()` when `isFlamePhase` is true. It does not play the ignition sound, since nothing ignited on screen.

OnEnable and OnDisable also need care. A disabled trap should not keep looping, so OnDisable ends with `StopBurnLoop()`, outside the existing conditions, since every control mode can burn. OnEnable restarts the loop when `isFlamePhase` is true, so a trap toggled off and on mid-flame resumes its sound. The first OnEnable runs before Start, when `isFlamePhase` is still false and `_audioSource` is still null, so nothing happens then and Start takes over. The existing pairing of subscribe and unsubscribe is not affected, and I extend the OnEnable summary so it does not claim that subscriptions are all the method does.

Now some example inputs. In VARIABLE mode with the BoolParam true on the first frame, Update calls `OnSwitch(false)`. `isFlamePhase` is already false, so alpha is set to 0 as before and no sound plays. If the parameter becomes false later, the next frame ignites with one ignition sound and the loop starts. Every frame after that sets alpha to 1 again without replaying anything. If the parameter is false from the first frame, the trap ignites on that frame and plays the ignition sound then, which matches what the player sees. For a TRIGGER trap with `StartOn = false` and `InverseTrigger` off, entering the zone ignites it and leaving extinguishes it, with a sound at each step. If the zone's activate event is raised twice in a row, only the first call is audible.

Damage is untouched. `OnTriggerStay2D` still reads `isFlamePhase`, and every source still sets it at the same moment as before, so the Character receives the same `TakeDamagePercent` calls.

The scene's sample traps assign no clips, so their flame alpha follows the same sequence as now and the existing alpha checks keep passing. A new test should pin down four things: that a VARIABLE trap whose parameter stays constant over many frames does not replay the ignition clip, that the timer trap's phase sequence and alpha values are unchanged, that disabling a burning trap stops the AudioSource, and that re-enabling it starts the loop again. The header comment at the top of the class gets a sentence explaining that all sources funnel through one phase setter and that sounds follow real changes only.

@@ -3,6 +3,8 @@
  * repeating timer, a Switch event, a TriggerZone's activate/deactivate events, or a BoolParam read
  * every frame. Each source sets isFlamePhase and the target alpha. Update applies that alpha to
  * the Flame child sprite, and OnTriggerStay2D hurts the player only during the flame phase.
+ * All sources go through SetFlamePhase, which plays the optional ignite, burn-loop and
+ * extinguish sounds only when the phase actually changes.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 	public float NoFlamePhaseDuration = 5f;
 	public float DamageAmount = 25f;
 
+	[HeaderAttribute("Sound")]
+	public AudioClip IgniteSound;
+	public AudioClip BurnLoopSound;
+	public AudioClip ExtinguishSound;
+
 	private bool isFlamePhase;
 	private float timer;
 	private FloatLerp alpha;
@@ -44,6 +51,11 @@
 
 	void Start() {
 		_audioSource = GetComponent<AudioSource>();
+		if(_audioSource == null && (IgniteSound != null || BurnLoopSound != null || ExtinguishSound != null)) {
+			// Clips are assigned but there is no AudioSource yet; add one so they can play.
+			_audioSource = gameObject.AddComponent<AudioSource>();
+			_audioSource.playOnAwake = false;
+		}
 		_flameSprite = transform.FindChild("Flame").gameObject.GetComponent<SpriteRenderer>();
 		
 		// For TIMER the trap starts unlit, so the first flame comes after StartDelay; e.g.
@@ -57,6 +69,11 @@
 			alpha = new FloatLerp(2f, 0f);
 		}
 
+		// A trap that starts lit is already burning: it gets the loop but no ignition sound.
+		if(isFlamePhase) {
+			StartBurnLoop();
+		}
+
 		// The BoolParam is looked up by GameObject name once, at Start.
 		if(VariableName != string.Empty && ControlledBy == EControl.VARIABLE) {
 			variable = GameObject.Find(VariableName).GetComponent<BoolParam>();
@@ -65,7 +82,7 @@
 
 	/// <summary>
 	/// Subscriptions use the same conditions as OnDisable, so handlers are added and removed in
-	/// pairs.
+	/// pairs. A trap re-enabled while burning resumes its burn loop.
 	/// </summary>
 	void OnEnable() {
 		if(Switch != null && ControlledBy == EControl.SWITCH) {
@@ -76,6 +93,10 @@
 			Trigger.OnActivate += OnTriggerActivate;
 			Trigger.OnDeactivate += OnTriggerDeactivate;
 		}
+
+		if(isFlamePhase) {
+			StartBurnLoop();
+		}
 	}
 	
 	void OnDisable() {
@@ -87,15 +108,62 @@
 			Trigger.OnActivate -= OnTriggerActivate;
 			Trigger.OnDeactivate -= OnTriggerDeactivate;
 		}
+
+		StopBurnLoop();
 	}
 
 	void OnSwitch(bool isOn) {
+		SetFlamePhase(isOn);
+	}
+
+	/// <summary>
+	/// Single entry point for every control source. The target alpha is set on every call, but
+	/// sounds play only when the phase really changes, so the VARIABLE source, which calls this
+	/// every frame, does not restart them.
+	/// </summary>
+	void SetFlamePhase(bool isOn) {
+		bool changed = isOn != isFlamePhase;
 		isFlamePhase = isOn;
 		if(isFlamePhase) { 
 			alpha.value = 1f; 
 		} else { 
 			alpha.value = 0f; 
 		}
+
+		if(changed) {
+			PlayPhaseSound(isOn);
+		}
+	}
+
+	void PlayPhaseSound(bool isOn) {
+		if(_audioSource == null) return;
+
+		if(isOn) {
+			StartBurnLoop();
+			if(IgniteSound != null) {
+				_audioSource.PlayOneShot(IgniteSound);
+			}
+		} else {
+			// Stop the loop first so the extinguish sound is not cut off.
+			StopBurnLoop();
+			if(ExtinguishSound != null) {
+				_audioSource.PlayOneShot(ExtinguishSound);
+			}
+		}
+	}
+
+	void StartBurnLoop() {
+		if(_audioSource == null || BurnLoopSound == null) return;
+		_audioSource.clip = BurnLoopSound;
+		_audioSource.loop = true;
+		_audioSource.Play();
+	}
+
+	void StopBurnLoop() {
+		if(_audioSource == null || BurnLoopSound == null) return;
+		if(_audioSource.clip == BurnLoopSound) {
+			_audioSource.Stop();
+		}
 	}
 
 	/// <summary>
@@ -111,25 +179,17 @@
 		// Если управление методом TIMER
 		// то производит автоматический переход из фазы огонь/не огонь
 		if(ControlledBy == EControl.TIMER) {
-			if(isFlamePhase) {
-				if(timer <= 0f) {
-					timer = NoFlamePhaseDuration;
-					isFlamePhase = false;
-					alpha.value = 0f;
-				} else timer -= Time.deltaTime;
-			} else {
-				if(timer <= 0f) {
-					timer = FlamePhaseDuration;
-					isFlamePhase = true;
-					alpha.value = 1f;
-				} else timer -= Time.deltaTime;
-			}
+			if(timer <= 0f) {
+				timer = isFlamePhase ? NoFlamePhaseDuration : FlamePhaseDuration;
+				SetFlamePhase(!isFlamePhase);
+			} else timer -= Time.deltaTime;
 		}
 
 		// Если управление - переменной
 		// инверсия вывоит эфект OnSwitch
 		if(variable != null && ControlledBy == EControl.VARIABLE) {
-			// Flames burn while the variable is false.
+			// Flames burn while the variable is false. Called every frame; sounds follow
+			// only actual changes of the phase.
 			OnSwitch(!variable.Value);
 		}
 	}
